The five text properties on the property header container tag helper all do the same trivial forwarding to the model, yet each spends five lines on it, and both constructors spread an empty body over six. The remarks are uneven too: independence and the lack of a default are noted on `FalseText` and `NameText` only, though they hold for all five. Make the class short enough to check at a glance and state the shared rule once. Attribute names, property types, constructor signatures and stored values must stay as they are. Losing the separate documentation text on `FalseText` and `NameText` is acceptable.

The properties here are pure forwarding. `DateFormat`, `FalseText`, `NameText`, `TrueText` and `ValueText` each return the model member of the same name and assign `value` to that same member. There is no conversion, no condition and no fallback in any of them. The only information a reader needs from each one is the attribute name, the property name and the fact that the model member matches, and today that is spread over a block with two braced accessors.

That shape matters because the one mistake this kind of code invites is a crossed name, such as a getter reading `Model.TrueText` under `FalseText`. With five near-identical blocks the eye slides over them. If the property name and both uses of the model member sit on one line, a mismatch stands out at once. So the aim is not fewer lines for their own sake but making the mapping readable as a table.

The constructors have the same problem in a smaller form. Both the public one on the concrete class and the protected one on the generic base take a single `IExtCtx`, hand it to `base(extCtx)` and do nothing else. Their bodies hold only a blank line. Written on one line with an empty body, each says exactly that. I keep the parameter name `extCtx` as well as its type, because a caller using a named argument would otherwise stop compiling, and I keep the access levels.

The remarks repeat themselves in a lopsided way. The one on `FalseText` says that it and `TrueText` are independent, and the one on `NameText` says that it and `ValueText` are separate members with no default applied. `TrueText` and `ValueText` carry no remark at all, so someone who starts from those learns nothing. Both remarks are really one rule about every property in the class, which makes the summary of the generic base the natural home for it. I name the two pairs there, since a lone `FalseText` or a lone `NameText` is the case a reader is most likely to wonder about.

The remark on `DateFormat` is different. It says the format string is stored verbatim and is not checked for validity, which is a point about that one property and would make little sense for a label such as `NameText`. I leave it where it is. The cost of moving the other two is that documentation taken from the members, for example hover text in an editor, no longer shows anything for `FalseText` and `NameText`. The task accepts that, and it puts them on the same footing as their partners.

I considered going further and replacing the repeated forwarding with a shared helper that takes a getter and a setter, or a lookup by name. That would be worse. Razor binds attributes to public properties, so five declared properties with their `HtmlAttributeName` markers have to exist in any case, and a helper would only add a layer beneath them. A lookup by string would also give up the compiler's check that the model member exists. Expression-bodied accessors remove the ceremony and keep the direct, typed access.

For values, take markup that sets `dateFormat` to `Y-m-d`. Under the present lines the setter assigns `Y-m-d` to `Model.DateFormat`, and the getter returns whatever `Model.DateFormat` holds, so reading it back gives `Y-m-d`, provided the model member is a plain property, which it probably is. Under the new line the setter performs the same assignment and the getter the same read, so the result is `Y-m-d` again. An expression-bodied setter discards the value of the assignment expression, so nothing else changes.

The second example is `falseText` set to `No` with `trueText` absent. Today the `FalseText` setter assigns `No` to `Model.FalseText` and mentions no other member, and the new one does the same. `TrueText` is not assigned by this class in either form, so reading it gives whatever the model starts with. A null behaves the same way: it is assigned as null, because neither form tests the value. I must not slip in a coalescing default while shortening the accessors, since that would turn an unset label into an empty one.

Compatibility is mostly a matter of what I leave alone. The five attribute names stay `dateFormat`, `falseText`, `nameText`, `trueText` and `valueText`, the properties stay public, readable and writable strings, and their order is unchanged. The `new()` and base type constraints on `TModel` are untouched, so a helper deriving from the generic base keeps compiling. Expression-bodied accessors need C# 7 or later. The project is probably well past that given its use of ASP.NET Core, but the language version setting still has to be checked.

A test worth having would assign a different string to each of the five properties and assert that each lands on the model member of the same name, because distinct values are what expose a crossed mapping. A second case should set only `FalseText` and confirm that `TrueText` on the model keeps its initial value, with the same check for `NameText` and `ValueText`. A third should assign null after a real string and expect null back. All three should hold equally before and after this work, which is the property a refactor like this has to show.

@@ -23,70 +23,35 @@
     [HtmlTargetElement("ext-propertyHeaderContainer")]
     public class PropertyHeaderContainerTagHelper : PropertyHeaderContainerTagHelper<GarsaVel.PropertyHeaderContainer>
     {
-        public PropertyHeaderContainerTagHelper(
-            IExtCtx extCtx
-        ) : base(extCtx)
-        {
-            
-        }
+        public PropertyHeaderContainerTagHelper(IExtCtx extCtx) : base(extCtx) { }
     }
 
     /// <summary>
     /// The generic base lets a model derived from PropertyHeaderContainer reuse these text
-    /// mappings.
+    /// mappings. Each property forwards to the model member of the same name and to no other, and
+    /// no default is applied here: setting FalseText or NameText alone does not set TrueText or
+    /// ValueText.
     /// </summary>
     public abstract class PropertyHeaderContainerTagHelper<TModel> : GridHeaderContainerTagHelper<TModel> where TModel : GarsaVel.PropertyHeaderContainer, new()
     {
-        protected PropertyHeaderContainerTagHelper(
-            IExtCtx extCtx
-        ) : base(extCtx)
-        {
-            
-        }
+        protected PropertyHeaderContainerTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         /// <summary>
         /// The format string is stored verbatim. Nothing here checks that it is a valid format.
         /// </summary>
         [HtmlAttributeName("dateFormat")]
-        public string DateFormat
-        {
-            get { return Model.DateFormat; }
-            set { Model.DateFormat = value; }
-        }
+        public string DateFormat { get => Model.DateFormat; set => Model.DateFormat = value; }
         
-        /// <summary>
-        /// FalseText and TrueText are independent strings, so setting one leaves the other unset on
-        /// the model.
-        /// </summary>
         [HtmlAttributeName("falseText")]
-        public string FalseText
-        {
-            get { return Model.FalseText; }
-            set { Model.FalseText = value; }
-        }
+        public string FalseText { get => Model.FalseText; set => Model.FalseText = value; }
         
-        /// <summary>
-        /// NameText and ValueText are kept as separate model members with no default applied here.
-        /// </summary>
         [HtmlAttributeName("nameText")]
-        public string NameText
-        {
-            get { return Model.NameText; }
-            set { Model.NameText = value; }
-        }
+        public string NameText { get => Model.NameText; set => Model.NameText = value; }
         
         [HtmlAttributeName("trueText")]
-        public string TrueText
-        {
-            get { return Model.TrueText; }
-            set { Model.TrueText = value; }
-        }
+        public string TrueText { get => Model.TrueText; set => Model.TrueText = value; }
         
         [HtmlAttributeName("valueText")]
-        public string ValueText
-        {
-            get { return Model.ValueText; }
-            set { Model.ValueText = value; }
-        }
+        public string ValueText { get => Model.ValueText; set => Model.ValueText = value; }
     }
 }
